Chart pens let a user set colour, dash style and width, but not how a line turns a corner. With a wide pen, a narrow peak in a signal is drawn as a long spike that reaches well past the plotted value, which misleads anyone reading the chart. Users should be able to choose the corner style of a pen in the property grid, and limit how far a pointed corner may extend. Copies of a chart pen must keep both choices, and pens that differ in either must not compare equal. Pens nobody adjusts must look and compare as they do today.

The class wraps a GDI+ pen and exposes colour, dash style and width as its editable settings. Everything else about the pen stays as the Pen constructor leaves it, and the basic constructor only passes a colour. That means corners are always mitered, with the platform's default miter limit of 10. For a thin grid line this hardly matters, but for a signal trace it does, because a trace is mostly corners, and the style already creates an alarmed signal pen with a width of 4.

The size of the effect is easy to work out. A miter is as long as the pen width divided by the sine of half the corner angle. For a peak with a 20 degree angle and width 4 that is about 23 units, roughly half of it beyond the plotted point, so the tip stands about 11.5 units too far out. The ratio of miter length to width is about 5.8, which is under the limit of 10, so nothing trims it. With a round join the same peak reaches only 2 units past the point, half the pen width.

I want two settings, both named after the Pen members they wrap: LineJoin for the shape and MiterLimit for how long a pointed corner may get. The shape alone would solve the worst case, but someone who likes crisp corners on ordinary turns would then have to give them up everywhere. With the limit set to 4, the 20 degree peak exceeds it and is cut off, while a right angle, whose ratio is about 1.4, stays sharp.

Changing the default to a round join would be shorter, but it would alter how every existing chart is drawn without anyone asking. So neither constructor picks a new default. A pen that nobody touches keeps the miter join and the limit that Pen itself gives it.

A caller can already reach the wrapped object through the Pen property and set its join there. That is a poor substitute: the property is marked as not browsable, so the grid never offers it, and the copy constructor transfers only colour, dash style and width, so the choice disappears on the first copy. Equals would not notice it either.

Copying therefore matters as much as the properties themselves. Arithmetic signals copy their signal pen from another signal, and the style builds several of its pens from those of a clone. The constructor accepts an IChartPen, and I do not want to widen that interface for this, since any other implementer would then have to change too. Instead I check whether the source is a ChartPen and take the corner settings from it if so. Any other implementation still copies its three values and the new pen keeps the defaults. The values go straight to the pen, as the other copied settings do.

Equals has to include both settings, otherwise code that compares pens to detect an edit could miss a corner change. Today, two black solid pens of width 4 compare equal even if one has had its join set to round through the wrapped pen; with the new comparison they differ. Two pens with untouched corners both report a miter join and a limit of 10, so the added checks pass and the result rests on colour, dash style and width as before.

For the hash I add the join but leave the miter limit out. A hash may ignore a compared value without breaking the rule that equal objects hash equally. Width and limit are both floats, so XORing them together would cancel them whenever they match: width 4 with limit 4 would collide with width 2 and limit 2. The miter join has the numeric value 0, so a pen with default corners also keeps the hash it has now. The comments that speak of three values need to change along with this.

The new setters add no validation and leave it to the wrapped Pen, which already rejects join values outside its enumeration. Two things still have to be checked outside this class. The globalized base type probably looks up display names, so the two new grid rows may want localized texts. Saved styles probably store pen settings one by one, in which case the corner choice will not survive a reload until that storage is extended; I leave the stored format alone here.

Tests should pin down that a new pen reports a miter join and a limit of 10, that setting either property shows up on the wrapped pen, and that copying a pen with a round join and limit 4 gives an equal pen with the same hash. A pen differing only in join, and one differing only in limit, should each compare unequal to the source. Finally, copying from another IChartPen implementation should succeed and leave the default corners in place.

@@ -1,8 +1,8 @@
 /*
- * Wraps a GDI+ Pen so a chart and a property grid can edit its colour, dash style and width as
- * plain properties. Each instance creates and owns its pen, hands it out through Pen for drawing
- * and frees it in Dispose. Equality and hashing compare only the three settings, not the pen
- * objects.
+ * Wraps a GDI+ Pen so a chart and a property grid can edit its colour, dash style, width and
+ * corner shape as plain properties. Each instance creates and owns its pen, hands it out through
+ * Pen for drawing and frees it in Dispose. Equality compares only these settings, not the pen
+ * objects, and hashing uses all of them except the miter limit.
  */
 #region Imports
 
@@ -33,7 +33,8 @@
 			pen = new Pen(Color.Black);
 		}
 
-		// Copies colour, dash style and width of the given pen into a pen of its own.
+		// Copies colour, dash style and width of the given pen into a pen of its own, and the
+		// corner settings too if the given pen is a ChartPen.
 		public ChartPen(IChartPen copyFrom, IMessageWindowService messageWindowService) : this(messageWindowService)
 		{
 			// This writes the pen directly, so the transparency check in the Color setter is not
@@ -41,6 +42,14 @@
 			pen.Color = copyFrom.Color;
 			pen.DashStyle = copyFrom.DashStyle;
 			pen.Width = copyFrom.Width;
+			// The corner settings belong to ChartPen and not to IChartPen. Any other source leaves
+			// the new pen with the defaults of the Pen class.
+			ChartPen source = copyFrom as ChartPen;
+			if (source != null)
+			{
+				pen.LineJoin = source.LineJoin;
+				pen.MiterLimit = source.MiterLimit;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +75,14 @@
 			{
 				return false;
 			}
+			if (!other.LineJoin.Equals(this.LineJoin))
+			{
+				return false;
+			}
+			if (!other.MiterLimit.Equals(this.MiterLimit))
+			{
+				return false;
+			}
 			// Float equality is exact, so 1.0f and 1.0000001f count as different widths.
 			return other.Width.Equals(this.Width);
 		}
@@ -73,8 +90,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
-			// This uses the same three values Equals compares, so equal pens get equal hashes.
-			return this.Color.GetHashCode() ^ this.DashStyle.GetHashCode() ^ this.Width.GetHashCode();
+			// Equals compares every value used here, so equal pens get equal hashes. MiterLimit is
+			// left out, because it would cancel Width out of the XOR whenever the two are equal.
+			return this.Color.GetHashCode() ^ this.DashStyle.GetHashCode() ^ this.LineJoin.GetHashCode()
+				^ this.Width.GetHashCode();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +152,39 @@
 			}
 		}
 
+		// A mitered corner reaches past the plotted point at a narrow peak, most visibly with a
+		// wide pen. The other joins keep the corner close to the point.
+		[Description("Shape of the corners where two line segments meet")]
+		public LineJoin LineJoin
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return pen.LineJoin;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				pen.LineJoin = value;
+			}
+		}
+
+		// The limit is a multiple of Width and matters only for the mitered joins.
+		[Description("Greatest length of a mitered corner, as a multiple of the width")]
+		public float MiterLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return pen.MiterLimit;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				pen.MiterLimit = value;
+			}
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Pen Pen
